The audio data tells us which skateboard sound belongs to a clip, but not whether that sound is continuous. Wheel rolling and rail grinding have to run for as long as the move lasts, while take-offs and landings are one-shot hits, and today both come back as the same kind of plain string. A caller can only guess from the sound's name. We want to be able to ask, by clip name, whether its skateboard sound should loop. Names without a looping sound should answer no, and every existing lookup must keep returning what it does now.

The skateboard table maps a clip name to a sound name and nothing else. Among its entries are two sorts of sound that need different playback. One sort is the wheel sound, skateboard_wheel_rolling, which sits under a comment that already calls these the looping moves, and the rail sound player@banisters_sfx_loop. The other sort is a single hit, such as player@banisters_sfx_jump or skateboard_hitting_the_ground. The table's author clearly knows the difference, yet it survives only in comments and in the spelling of some values.

That matters to whoever plays the sound. DanceAnimAudioControl takes the result of GetSkateAudioNameByAnimClip and hands it, with its skateboard source, to PlayClipAudio. All that arrives there is a path string. Whether the source's loop setting is handled somewhere in that class still has to be checked, but nothing it gets from this object can help it decide, so any such decision probably rests on the clip name or on a fixed setting.

The tempting shortcut is to look at the sound name and test for a loop ending. It works for player@banisters_sfx_loop and fails for skateboard_wheel_rolling, which is just as continuous and has no such ending. A caller would have to know both spellings, and a renamed sound file would break the rule silently. The knowledge belongs beside the entries, where the person adding a clip decides which sound it gets.

I also consider a short list of the two looping sound names, checked after looking up the sound. It is smaller, but it is a second list kept apart from the entries, and a third rolling sound added later could easily be left out of it. It also ties looping to the sound file instead of to the move that uses it. Changing the table's value type to a small record is the other route, but then each one-shot entry has to be rewritten as well, for a fact that is only interesting for the continuous ones.

So I keep the table as it is and add a set of clip names, skateLoopClips, filled by a private helper, AddSkateLoopAudio. The helper writes the sound into skateAnimAudioDic and records the clip in the set, so one line in the setup states both facts and they cannot drift apart. The six rolling entries and the eight rail entries go through it with the same clip and sound names as before. One-shot entries keep calling Add directly, which makes the two groups easy to tell apart when reading the setup.

The public side is one query, IsSkateAudioLoopByAnimClip, which takes the clip name that callers already pass to GetSkateAudioNameByAnimClip and returns a bool. I prefer a separate question to an out parameter on the existing getter, because the present signature is in use by the controller and by the tests, and callers that do not care about looping should not have to change.

Take arena_banister041. Today the getter gives dance/player@banisters_sfx_loop, and that string is all there is. Afterwards it gives the same string, and the new query answers true. For arena_banister012 the getter gives dance/skateboard_hitting_the_ground both before and after, and the query answers false, so a landing is played once. That pair shows why the clip name is the right key: both belong to the rail moves, and only the last digit separates the part that is held from the part that is hit.

The entry arena_run0 deserves a look too. It maps to skateboard_wheel_rolling just as arena_run does, and its comment says that either name gives the same loop. Both therefore have to be registered as looping; covering only arena_run would make the comment untrue in the one respect that the new query is about. The four arena_dance entries share the rolling sound and sit in the same group, so they are treated alike.

A name that is not in the table answers false, which fits the empty string that the getter returns for it: there is no sound, so there is nothing to loop. A clip with a one-shot sound also answers false, so false does not by itself say that a sound exists. I note that in the method's comment, since a caller still has to test the path for empty before playing. A null name is gentler here than in the getters, because HashSet.Contains accepts null and returns false where ContainsKey throws.

Order inside the setup matters in two small ways. The set must be created before the first looping entry is registered, so it is built right next to the skateboard dictionary. Inside the helper, the dictionary's Add comes first, so a repeated clip name still throws ArgumentException just as it does now, and the set, which would quietly ignore a repeat, never hides the mistake. HashSet lives in System.Collections.Generic, which is already imported.

Some comments need to follow. The constructor's summary speaks of both tables being non-null once the object exists, and the set now needs the same promise, so it should be mentioned there. The header describes two tables and three getters for reading them; that remains correct, but it should also say that looping is recorded and can be asked about. I limit the feature to the skateboard sounds, because that is where the entries themselves draw the line between continuous and single sounds.

Tests should pin both answers and the unchanged strings. I would check true for arena_run, arena_run0, arena_dance04 and arena_banister081, and false for arena_banister010, arena_banister012 and an unknown name. The existing assertion that arena_run0 gives dance/skateboard_wheel_rolling already guards one of the entries that moves to the helper; a matching one for arena_banister011 would guard the rail group. Using the answer to set the loop flag on the skateboard source is a follow-up for the controller, and until then nothing audible changes.

@@ -5,6 +5,10 @@
  * can be read bare or with a "dance/" folder prefix, while the skateboard table is only read with
  * that prefix. Any name missing from a table yields an empty string rather than an error, so
  * callers can test for empty to skip playback.
+ *
+ * It also records which clips have a continuous skateboard sound (wheels rolling, rail grinding)
+ * as opposed to a single hit. Callers can ask for that by clip name and get false for any name
+ * without a looping sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +24,12 @@
 	//滑板音效映射
 	private Dictionary<string,string> skateAnimAudioDic;
 
-	/// <summary>
-	/// Both tables are filled here, so every getter can assume they are non-null once the object
-	/// exists.
+	//滑板音效需要循环播放的动作
+	private HashSet<string> skateLoopClips;
+
+	/// <summary>
+	/// Both tables and the set of looping clips are filled here, so every getter can assume they
+	/// are non-null once the object exists.
 	/// </summary>
 	public DanceAudioData()
 	{
@@ -96,15 +103,18 @@
 		// banister names ending in 1 or 2. For those, GetAudioNameByAnimState returns empty while
 		// GetSkateAudioNameByAnimClip still finds a board sound.
 		skateAnimAudioDic = new Dictionary<string, string>();
+		// Continuous sounds go through AddSkateLoopAudio, which fills this set as well; one-shot
+		// sounds are added to the table directly.
+		skateLoopClips = new HashSet<string>();
 
 		//循环动作滑轮音效
-		skateAnimAudioDic.Add("arena_run","skateboard_wheel_rolling");
+		AddSkateLoopAudio("arena_run","skateboard_wheel_rolling");
 		// arena_run0 shares the rolling sound with arena_run, so either name gives the same loop.
-		skateAnimAudioDic.Add("arena_run0","skateboard_wheel_rolling");
-		skateAnimAudioDic.Add("arena_dance01","skateboard_wheel_rolling");
-		skateAnimAudioDic.Add("arena_dance02","skateboard_wheel_rolling");
-		skateAnimAudioDic.Add("arena_dance03","skateboard_wheel_rolling");
-		skateAnimAudioDic.Add("arena_dance04","skateboard_wheel_rolling");
+		AddSkateLoopAudio("arena_run0","skateboard_wheel_rolling");
+		AddSkateLoopAudio("arena_dance01","skateboard_wheel_rolling");
+		AddSkateLoopAudio("arena_dance02","skateboard_wheel_rolling");
+		AddSkateLoopAudio("arena_dance03","skateboard_wheel_rolling");
+		AddSkateLoopAudio("arena_dance04","skateboard_wheel_rolling");
 
 		//栏杆动作音效
 		skateAnimAudioDic.Add("arena_banister010","player@banisters_sfx_jump");
@@ -116,14 +126,15 @@
 		skateAnimAudioDic.Add("arena_banister070","player@banisters_sfx_jump");
 		skateAnimAudioDic.Add("arena_banister080","player@banisters_sfx_jump");
 
-		skateAnimAudioDic.Add("arena_banister011","player@banisters_sfx_loop");
-		skateAnimAudioDic.Add("arena_banister021","player@banisters_sfx_loop");
-		skateAnimAudioDic.Add("arena_banister031","player@banisters_sfx_loop");
-		skateAnimAudioDic.Add("arena_banister041","player@banisters_sfx_loop");
-		skateAnimAudioDic.Add("arena_banister051","player@banisters_sfx_loop");
-		skateAnimAudioDic.Add("arena_banister061","player@banisters_sfx_loop");
-		skateAnimAudioDic.Add("arena_banister071","player@banisters_sfx_loop");
-		skateAnimAudioDic.Add("arena_banister081","player@banisters_sfx_loop");
+		// Only the middle part of a banister move is held; its jump and landing play once.
+		AddSkateLoopAudio("arena_banister011","player@banisters_sfx_loop");
+		AddSkateLoopAudio("arena_banister021","player@banisters_sfx_loop");
+		AddSkateLoopAudio("arena_banister031","player@banisters_sfx_loop");
+		AddSkateLoopAudio("arena_banister041","player@banisters_sfx_loop");
+		AddSkateLoopAudio("arena_banister051","player@banisters_sfx_loop");
+		AddSkateLoopAudio("arena_banister061","player@banisters_sfx_loop");
+		AddSkateLoopAudio("arena_banister071","player@banisters_sfx_loop");
+		AddSkateLoopAudio("arena_banister081","player@banisters_sfx_loop");
 
 		skateAnimAudioDic.Add("arena_banister012","skateboard_hitting_the_ground");
 		skateAnimAudioDic.Add("arena_banister022","skateboard_hitting_the_ground");
@@ -165,6 +176,19 @@
 	}
 
 	/// <summary>
+	/// 添加需要循环播放的滑板音效.
+	/// </summary>
+	/// <param name="pState">state.</param>
+	/// <param name="pAudioName">audio name.</param>
+	private void AddSkateLoopAudio(string pState, string pAudioName)
+	{
+		// The table comes first: its Add throws ArgumentException on a repeated key, while the
+		// set would silently ignore the repeat.
+		skateAnimAudioDic.Add(pState, pAudioName);
+		skateLoopClips.Add(pState);
+	}
+
+	/// <summary>
 	/// 获取动作对应的音效，主要针对角色动作播放的音效
 	/// </summary>
 	/// <returns>The audio name be state.</returns>
@@ -220,4 +244,17 @@
 			return string.Empty;
 		}
 	}
+
+	/// <summary>
+	/// 动作对应的滑板音效是否需要循环播放.
+	/// For example, arena_banister041 gives true and arena_banister012 gives false.
+	/// </summary>
+	/// <returns><c>true</c> if the skateboard sound of this clip is continuous.</returns>
+	/// <param name="pState">state.</param>
+	public bool IsSkateAudioLoopByAnimClip(string pState)
+	{
+		// False covers both a one-shot sound and a clip with no skateboard sound at all, so
+		// callers still test the name from GetSkateAudioNameByAnimClip for empty.
+		return skateLoopClips.Contains(pState);
+	}
 }
